The LOW alert on the wing tanks switches on and off at a single weight, 453 kg. When a tank hovers there, the label and the orange figures flicker. Once raised, LOW should stay up until the tank holds at least 567 kg (about 1250 lb), still taking precedence over IMBAL. A tank whose first reading lies between the two weights should not show LOW.

The two layouts also disagree on CONFIG: the digital readout turns the centre quantity orange, but the dial leaves its figures and arc white. Both layouts should show the same alert state for every tank.

The LOW alert has no memory today. DrawTankDial works it out on each paint as checkLow && quantity.kg < 453, and the digital layout repeats the test for itself as leftLow and rightLow, again with 453. Whatever the last weight was, the next one decides from scratch, so a tank sitting at the limit moves in and out of the alert with every small change in its reading.

The callers make this easy to hit. One of them rounds each tank to the nearest 10 kg before passing it to UpdateWeights. A true quantity wobbling around 455 kg therefore arrives as 450 or 460. At 450 the comparison holds, so LOW appears and the figures go orange; at 460 it fails, so the label vanishes and the figures go white. The rounding turns a small slosh into a visible blink.

The imbalance alert beside it already avoids this. UpdateWeights sets imbalanceLatched when WingImbalance goes above 453 and clears it only when the difference drops under 91; anything between leaves the flag alone. LOW needs the same shape with the direction reversed: raise on a small weight, hold through a band, release at a larger one. I follow that pattern instead of inventing a timer or a smoothing filter, because a gap between two weights behaves the same however often readings arrive.

For the release point I take 567 kg. The existing 453 is very nearly 1000 lb and 91 is very nearly 200 lb, so the thresholds look like round pound figures written in kilograms, and 567 is the matching value for 1250 lb. The band of 114 kg is more than eleven of the 10 kg rounding steps, which is plenty to absorb noise, yet a tank that is really being refuelled leaves it soon enough.

The latch belongs in UpdateWeights and not in the paint code. Painting can happen for reasons unrelated to a new reading, and a decision that depends on history should move only when the data moves. It also sits inside the changed branch, next to the imbalance flag, and that branch already sets needsRedraw, so no extra redraw handling is needed. If the weights are unchanged, the latch has nothing to reconsider.

With the same readings, the new sequence is calm. At 450 the left tank latches low. At 460 neither condition applies, so it stays low, and the same holds at 560. At 570 the weight is at or above 567 and the latch clears. If the tank then falls back to 560 it stays clear, and LOW only returns on a reading below 453. The comparison on the way down is still strictly less than 453, so exactly 453 does not raise the alert, just as today.

The starting state needs care. Before any reading arrives the tank array holds zeros, and the present comparison shows LOW for both wing tanks at that point. To keep that, the latch starts as true for the two wings and false for the centre. If the very first reading is all zeros, nothing counts as changed and the initial latch is already right.

That starting value would mislead a first real reading inside the band, though. A wing tank first reported at 500 kg shows no LOW today, but a latch that starts true would hold it low until 567 without it ever having been measured below 453. So I track whether weights have been received, and on the first update any weight that is not below 453 clears the latch at once. UpdateWeights sets that marker at its end, after the latches have been evaluated, so the exception applies once only.

The second problem comes from the same duplication. In the dial, the figures and the arc pick orange from isLow || showImbalance, while showConfig only affects the warning text. With IsConfigFault set, the centre dial prints CONFIG in orange under a white quantity. The digital layout, by contrast, tests IsConfigFault for the centre figure's brush and turns it orange. These are two separate hand-written readings of the same condition, and they have drifted apart.

Patching the dial's colour expressions would fix that symptom but leave every rule written twice, and the new latch would then have to be read correctly in both layouts. I prefer to derive one alert per tank in a single method and let both layouts ask for it. The text and the brush follow from that alert, so a tank cannot carry a label in one colour and figures in another. That also lets DrawTankDial drop three boolean parameters and take a tank index in place of a quantity, which is fairly safe because the method is private and its calls sit together in the dial layout.

Precedence stays as both layouts have it now: a low wing tank shows LOW, and IMBAL only appears when the tank is not low. The wider band does have a consequence here. Take a left tank that has been down to 450 and is now at 500, with the right tank at 1000 and the imbalance latched. Today the left side reads IMBAL; afterwards it reads LOW until it reaches 567, then IMBAL if the difference still warrants it. I think that is right, since the low condition has not really been resolved. The centre tank never takes part in LOW or IMBAL, only CONFIG, as the arguments to the present dial calls already say.

In the digital layout the three quantities and their alerts differ only in tank, alignment and brush, so each becomes a call to a small drawing method. I keep the values and the alerts as two separate steps, because the alerts are drawn after everything else now, and a wide label could touch the neighbouring figure. The rectangle is shifted exactly as before: X moves from 5 to 10, Y from 6 to 5, and the width goes from 90 to 80. The number format, fonts and alignments carry over too.

I name the thresholds while I am here, because 453 currently stands both for a low quantity and for an excessive difference between the wings. With a second weight joining the low rule, bare numbers would invite someone to change the wrong one. The imbalance values themselves stay at 453 and 91. The public surface is untouched: UpdateWeights, IsConfigFault and IsCenterTankLocked are used by callers exactly as they are today.

A test should feed one wing tank 460 first and expect no LOW, then 450, 460, 560, 566 and 567, expecting the alert from 450 through 566 and none at 567. A fresh control given 500 should show no LOW, and one that has received nothing should show it on both wings. Both wings should be checked independently, so that one tank's history never leaks into the other. For the dial, setting the configuration fault should turn the centre figures and arc orange, and clearing it should return them to white.

@@ -7,7 +7,28 @@
         bool configFault;
         bool centerTankLocked;
 
+        enum TankAlert {
+            None,
+            Low,
+            Config,
+            Imbalance
+        }
+
+        const int LeftTank = 0;
+        const int CenterTank = 1;
+        const int RightTank = 2;
+
+        // Alert thresholds in kg. Raise and clear differ so that an alert does not flicker.
+        const int LowRaiseKg = 453;
+        const int LowClearKg = 567;
+        const int ImbalanceRaiseKg = 453;
+        const int ImbalanceClearKg = 91;
+
         bool imbalanceLatched;
+
+        // Matches the empty wing tanks shown until the first weights arrive.
+        bool[] lowLatched = new bool[] { true, false, true };
+        bool weightsReceived;
 
         int[] tankWeights = new int[3];
 
@@ -83,19 +104,57 @@
             this.tankWeights = tankWeights;
 
             if(changed) {
-                if(WingImbalance > 453) {
+                if(WingImbalance > ImbalanceRaiseKg) {
                     imbalanceLatched = true;
                 }
-                else if(WingImbalance < 91) {
+                else if(WingImbalance < ImbalanceClearKg) {
                     imbalanceLatched = false;
                 }
 
+                UpdateLowLatch(LeftTank);
+                UpdateLowLatch(RightTank);
+
                 needsRedraw = true;
             }
-        }
-
-        void DrawTankDial(System.Drawing.Graphics g, float centerX, float centerY, BeldaLor.Weight quantity, BeldaLor.Weight capacity, string label, bool useKg, bool checkLow, bool showConfig, bool showImbalance) {
-            bool isLow = checkLow && quantity.kg < 453;
+
+            weightsReceived = true;
+        }
+
+        void UpdateLowLatch(int tank) {
+            if(tankWeights[tank] < LowRaiseKg) {
+                lowLatched[tank] = true;
+            }
+            else if(tankWeights[tank] >= LowClearKg || !weightsReceived) {
+                lowLatched[tank] = false;
+            }
+        }
+
+        TankAlert GetAlert(int tank) {
+            if(tank == CenterTank) return IsConfigFault ? TankAlert.Config : TankAlert.None;
+            if(lowLatched[tank]) return TankAlert.Low;
+
+            bool showImbalance = tank == LeftTank ? ShowLeftImbalance : ShowRightImbalance;
+
+            return showImbalance ? TankAlert.Imbalance : TankAlert.None;
+        }
+
+        static string GetAlertText(TankAlert alert) {
+            switch(alert) {
+                case TankAlert.Low: return "LOW";
+                case TankAlert.Config: return "CONFIG";
+                case TankAlert.Imbalance: return "IMBAL";
+                default: return null;
+            }
+        }
+
+        static System.Drawing.Brush GetAlertBrush(TankAlert alert) {
+            return alert == TankAlert.None ? System.Drawing.Brushes.White : Palette.orangeBrush;
+        }
+
+        void DrawTankDial(System.Drawing.Graphics g, float centerX, float centerY, int tank, BeldaLor.Weight capacity, string label, bool useKg) {
+            BeldaLor.Weight quantity = BeldaLor.Weight.fromKg(tankWeights[tank]);
+            TankAlert alert = GetAlert(tank);
+            System.Drawing.Brush valueBrush = GetAlertBrush(alert);
 
             System.Drawing.Drawing2D.GraphicsState state = g.Save();
 
@@ -137,22 +196,12 @@
             string unitsText = (rounded == 0 ? "0" : (rounded < 1000 ? rounded.ToString("000") : (rounded - (System.Math.Abs(rounded / 1000)) * 1000).ToString("000")));
             string thousandsText = (rounded < 1000 ? "" : (System.Math.Abs(rounded / 1000)).ToString());
 
-            g.DrawString(unitsText, font12, (isLow || showImbalance ? Palette.orangeBrush : System.Drawing.Brushes.White), unitsRect, valueFormat);
-            g.DrawString(thousandsText, font14, (isLow || showImbalance ? Palette.orangeBrush : System.Drawing.Brushes.White), thousandsRect, valueFormat);
+            g.DrawString(unitsText, font12, valueBrush, unitsRect, valueFormat);
+            g.DrawString(thousandsText, font14, valueBrush, thousandsRect, valueFormat);
             valueFormat.Alignment = System.Drawing.StringAlignment.Center;
             g.DrawString(label, font6, Palette.blueBrush, labelRect, labelFormat);
 
-            string warning = null;
-
-            if(isLow) {
-                warning = "LOW";
-            }
-            else if(showConfig) {
-                warning = "CONFIG";
-            }
-            else if(showImbalance) {
-                warning = "IMBAL";
-            }
+            string warning = GetAlertText(alert);
 
             if(warning != null) {
                 g.DrawString(warning, font6_6, Palette.orangeBrush, warningRect, valueFormat);
@@ -161,7 +210,7 @@
             float sweep = (float)(250 * quantity.kg / capacity.kg);
 
             if(sweep > 1) {
-                g.DrawArc(new System.Drawing.Pen((isLow || showImbalance ? Palette.orangeBrush : System.Drawing.Brushes.White), 2.5f), centerX - 19, centerY - 19, 38, 38, 145, sweep);
+                g.DrawArc(new System.Drawing.Pen(valueBrush, 2.5f), centerX - 19, centerY - 19, 38, 38, 145, sweep);
             }
         }
 
@@ -177,9 +226,9 @@
                 centerX = (leftX + rightX) / 2f;
             }
 
-            DrawTankDial(g, leftX, leftY, BeldaLor.Weight.fromKg(tankWeights[0]), BeldaLor.Weight.fromKg(3915), "1", useKg, true, false, ShowLeftImbalance);
-            DrawTankDial(g, rightX, rightY, BeldaLor.Weight.fromKg(tankWeights[2]), BeldaLor.Weight.fromKg(3915), "2", useKg, true, false, ShowRightImbalance);
-            DrawTankDial(g, centerX, centerY, BeldaLor.Weight.fromKg(tankWeights[1]), BeldaLor.Weight.fromKg(13000), "CTR", useKg, false, IsConfigFault, false);
+            DrawTankDial(g, leftX, leftY, LeftTank, BeldaLor.Weight.fromKg(3915), "1", useKg);
+            DrawTankDial(g, rightX, rightY, RightTank, BeldaLor.Weight.fromKg(3915), "2", useKg);
+            DrawTankDial(g, centerX, centerY, CenterTank, BeldaLor.Weight.fromKg(13000), "CTR", useKg);
 
             System.Drawing.StringFormat format = new System.Drawing.StringFormat();
 
@@ -216,13 +265,6 @@
             g.TranslateTransform(0, 48);
             g.DrawPath(bluePen, framePath);
 
-            BeldaLor.Weight left = BeldaLor.Weight.fromKg(tankWeights[0]);
-            BeldaLor.Weight center = BeldaLor.Weight.fromKg(tankWeights[1]);
-            BeldaLor.Weight right = BeldaLor.Weight.fromKg(tankWeights[2]);
-
-            bool leftLow = left.kg < 453;
-            bool rightLow = right.kg < 453;
-
             float titleWidth = (g.MeasureString(title, font8).Width) + 100 / 10;
 
             float titleX = 50 - (titleWidth * 0.5f);
@@ -239,17 +281,9 @@
 
             System.Drawing.RectangleF valueRect = new System.Drawing.RectangleF(5, 6, 90, 28);
 
-            format.Alignment = System.Drawing.StringAlignment.Near;
-
-            g.DrawString(string.Format("{0:0.00}", (useKg ? left.kg : left.lbs) / 1000), font14_6, (leftLow || ShowLeftImbalance ? Palette.orangeBrush : System.Drawing.Brushes.White), valueRect, format);
-
-            format.Alignment = System.Drawing.StringAlignment.Center;
-
-            g.DrawString(string.Format("{0:0.00}", (useKg ? center.kg : center.lbs) / 1000), font14_6, (IsConfigFault ? Palette.orangeBrush : System.Drawing.Brushes.White), valueRect, format);
-
-            format.Alignment = System.Drawing.StringAlignment.Far;
-
-            g.DrawString(string.Format("{0:0.00}", (useKg ? right.kg : right.lbs) / 1000), font14_6, (rightLow || ShowRightImbalance ? Palette.orangeBrush : System.Drawing.Brushes.White), valueRect, format);
+            DrawDigitalValue(g, LeftTank, useKg, System.Drawing.StringAlignment.Near, valueRect);
+            DrawDigitalValue(g, CenterTank, useKg, System.Drawing.StringAlignment.Center, valueRect);
+            DrawDigitalValue(g, RightTank, useKg, System.Drawing.StringAlignment.Far, valueRect);
 
             g.DrawString("TOTAL", font8, labelBrush, 3, 41);
 
@@ -257,36 +291,36 @@
 
             g.DrawString(string.Format("{0:0.0}", (useKg ? total : BeldaLor.Weight.fromKg(total).lbs)), font17, System.Drawing.Brushes.White, 30f, 35f);
 
-            if((leftLow || rightLow || ShowLeftImbalance || ShowRightImbalance || IsConfigFault)) {
-                valueRect.X += 100f / 20;
-                valueRect.Width -= 100f / 10;
-                valueRect.Y -= 100f / 100;
-
-                format.LineAlignment = System.Drawing.StringAlignment.Far;
-
-                if(leftLow) {
-                    format.Alignment = System.Drawing.StringAlignment.Near;
-                    g.DrawString("LOW", font8, Palette.orangeBrush, valueRect, format);
-                }
-                else if(ShowLeftImbalance) {
-                    format.Alignment = System.Drawing.StringAlignment.Near;
-                    g.DrawString("IMBAL", font8, Palette.orangeBrush, valueRect, format);
-                }
-
-                if(IsConfigFault) {
-                    format.Alignment = System.Drawing.StringAlignment.Center;
-                    g.DrawString("CONFIG", font8, Palette.orangeBrush, valueRect, format);
-                }
-
-                if(rightLow) {
-                    format.Alignment = System.Drawing.StringAlignment.Far;
-                    g.DrawString("LOW", font8, Palette.orangeBrush, valueRect, format);
-                }
-                else if(ShowRightImbalance) {
-                    format.Alignment = System.Drawing.StringAlignment.Far;
-                    g.DrawString("IMBAL", font8, Palette.orangeBrush, valueRect, format);
-                }
-            }
+            valueRect.X += 100f / 20;
+            valueRect.Width -= 100f / 10;
+            valueRect.Y -= 100f / 100;
+
+            DrawDigitalAlert(g, LeftTank, System.Drawing.StringAlignment.Near, valueRect);
+            DrawDigitalAlert(g, CenterTank, System.Drawing.StringAlignment.Center, valueRect);
+            DrawDigitalAlert(g, RightTank, System.Drawing.StringAlignment.Far, valueRect);
+        }
+
+        void DrawDigitalValue(System.Drawing.Graphics g, int tank, bool useKg, System.Drawing.StringAlignment alignment, System.Drawing.RectangleF valueRect) {
+            BeldaLor.Weight quantity = BeldaLor.Weight.fromKg(tankWeights[tank]);
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+
+            format.Alignment = alignment;
+            format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+            g.DrawString(string.Format("{0:0.00}", (useKg ? quantity.kg : quantity.lbs) / 1000), font14_6, GetAlertBrush(GetAlert(tank)), valueRect, format);
+        }
+
+        void DrawDigitalAlert(System.Drawing.Graphics g, int tank, System.Drawing.StringAlignment alignment, System.Drawing.RectangleF alertRect) {
+            string warning = GetAlertText(GetAlert(tank));
+
+            if(warning == null) return;
+
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+
+            format.Alignment = alignment;
+            format.LineAlignment = System.Drawing.StringAlignment.Far;
+
+            g.DrawString(warning, font8, Palette.orangeBrush, alertRect, format);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
